Main groups and their sub groups can only be read as two separate flat lists today. Anything that wants to show which sub groups belong to which main group has to make both reads, choose the right filters and match the rows itself.

Offer a single read that takes the same search values as the existing main group search and gives back each matching main group with its own sub groups. A main group without sub groups must still appear, with an empty list. If either read fails the caller gets null, never a partial answer. Existing reads and creates keep their results.

The two masters are tied together by one value: a sub group carries LocationMainGroupId, and that points at the Id of a main group. The class knows this well enough to send LocationMainGroupId as a filter in the sub group read, but it never uses the link to put the two kinds of row side by side. Each getter hands back its own flat list and stops there.

So a caller that wants the hierarchy has to rebuild it. It calls one getter, calls the other, handles a null from each, and matches ids by hand. The main group index page reads main groups and the sub group default page reads sub groups, each through its own call. The matching rule belongs next to the procedures that store the link, not in whichever page needs it next.

The awkward part is the filters. The main group search takes a Code and a Title, and those describe main groups. If someone copies them into the sub group search, a main group called "Warehouse" probably comes back with no sub groups, simply because none of them is called "Warehouse". The combined read therefore uses Code and Title only to find main groups, and leaves the corresponding sub group filters unset. The organisation is the one search value that applies to both reads.

For unset I take the values of a freshly constructed LocationSubGroupMaster instead of writing "0" or null by hand. That gives the sub group procedure what it gets when a caller fills in nothing, without my guessing at the defaults of its properties. The procedure probably treats those values as no restriction, as a search page would need; that should be checked against the procedure itself, because the combined read leans on it whenever several main groups match.

I consider one sub group read per main group and reject it. It is the simplest to write, but thirty main groups would cost thirty-one procedure calls. One sub group read for the whole organisation, matched in memory, keeps the total at two. When exactly one main group is found, I can pass its Id as the LocationMainGroupId filter, so the common case of opening a single main group does not fetch every sub group in the organisation. If no main group matches, there is nothing to attach and the second call is skipped.

To send those filters I need the sub group procedure call in a form that accepts individual values. The call sits inside GetLocationSubGroupMasterDetail and reads everything from a LocationSubGroupMaster. I could fill in such an object and call the public getter, but that means assigning the main group's OrgId and Id to properties of another class whose numeric types may not agree. The parameters are sent as strings anyway, so a private method taking strings avoids the question and leaves one place that knows the parameter names.

That extraction has a trap. Today a null argument to GetLocationSubGroupMasterDetail fails while the parameters are being built, which is inside the try, so it is logged and the caller gets null. If the private method did its own catching, the property reads would move outside the try and the same call would throw at the caller. I keep the try and the catch in the public getter, evaluate the properties inside it, and let the private method throw. The five parameters keep their names, types and order.

Failure needs a firm rule in the combined read. The getters answer null when a call throws, and I follow that. If the main group read gives null, the combined read gives null as well; that failure is already logged by the getter, so it is not logged again. If the sub group read throws, the combined read logs it and returns null. Returning the main groups with empty lists in that case would be worse than no answer, because it would look exactly like an organisation whose main groups have no sub groups.

Take an example where the main group search finds Ids 4, 7 and 9, and the sub group rows carry LocationMainGroupId 4, 9 and 4 in that order. At present a caller receives a list of three and another list of three, with nothing joining them. With the combined read it receives three entries: 4 with two sub groups in the order they arrived, 7 with an empty list, and 9 with one. Passing the same sub group search to the existing getter still returns its three flat rows.

As a second example, a search by a Code that matches only main group 7 sends "7" as the LocationMainGroupId filter, while the Code itself stays out of the sub group call. If the search matches nothing, the result is an empty list after a single procedure call, which stays distinct from the null that signals a failure.

The matching goes through a lookup keyed by the main group id. A lookup returns an empty sequence for a key it does not hold, so main group 7 needs no special branch, and it keeps rows in arrival order within each key. Both ids pass through Convert.ToInt64, which the class already uses for scalars, so the key type is the same even if the two properties are declared differently. A sub group pointing at a main group outside the result is left out, which is right when the search has narrowed the main groups.

The result needs a shape of its own. A dictionary keyed by id would lose the main group's code and title, and adding a property to LocationMainGroupMaster would alter an entity that the procedures are mapped onto. A small class holding the main group and its list of sub groups leaves both entities alone. It can live in the same namespace, since it only exists to describe what this read returns.

Nothing changes on the write side. The create methods still differ on failure, with the main group create leaving a logged failure at 0, and a caller may depend on that, so it is not part of this work. The comment at the top that describes the getters should mention the combined read and its null rule, since that is where the failure behaviour of this class is explained.

A test should pin down the three-group example, especially the empty list for 7 and the order of the two rows under 4. It should also check that a search by Code does not send that Code to the sub group procedure, that a single match sends its Id as the LocationMainGroupId filter, and that a failing sub group read gives null. For the existing getter, the case worth guarding is a null argument, which must still end in null instead of an exception.

@@ -2,7 +2,8 @@
  * Handles two related masters, location main groups and their sub groups, each with a get
  * procedure and an add procedure in sCommon. A sub group carries LocationMainGroupId, which is
  * sent both as a search filter and as a stored field. The getters return the matching rows, or
- * null when the call throws. The create methods return the scalar as a long but differ on failure:
+ * null when the call throws. A combined getter returns each main group with its own sub groups, or
+ * null when either read fails. The create methods return the scalar as a long but differ on failure:
  * the sub-group create returns -1 and the main-group create returns 0.
  */
 using System;
@@ -17,6 +18,19 @@
 using LordeFen.Core.Application.MasterBE;
 namespace LordeFen.Infrastructure.Application.MasterBL
 {
+    /// <summary>
+    /// One location main group and the sub groups whose LocationMainGroupId is its Id.
+    /// </summary>
+    public class LocationMainGroupWithSubGroups
+    {
+        public LocationMainGroupMaster MainGroup { get; set; }
+
+        /// <summary>
+        /// Empty, not null, when the main group has no sub groups.
+        /// </summary>
+        public List<LocationSubGroupMaster> SubGroups { get; set; }
+    }
+
     public class LocationMainGroupMasterDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -52,20 +66,35 @@
             List<LocationSubGroupMaster> SubGroupList = null;
             try
             {
-                SubGroupList = (await clConnObj.ExecuteSQLAsync<LocationSubGroupMaster>
-                            (_LocationSubGroupMasterGet,
-                            CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, locationSubGroup.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, locationSubGroup.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, locationSubGroup.Code),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, locationSubGroup.Title),
-                            clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, locationSubGroup.LocationMainGroupId.ToString()))).ToList();
+                // The filters are read inside the try, so a null argument is logged and gives null.
+                SubGroupList = await ReadLocationSubGroups(
+                            locationSubGroup.OrgId.ToString(),
+                            locationSubGroup.Id.ToString(),
+                            locationSubGroup.Code,
+                            locationSubGroup.Title,
+                            locationSubGroup.LocationMainGroupId.ToString());
             }
             catch (Exception Exp)
             {
                 Log.Error(Exp, Exp.Message);
             }
             return SubGroupList;
+        }
+
+        /// <summary>
+        /// Runs the sub-group get procedure with the given filters. It does not catch, so each
+        /// caller decides what a failure returns.
+        /// </summary>
+        private async Task<List<LocationSubGroupMaster>> ReadLocationSubGroups(string orgId, string id, string code, string title, string mainGroupId)
+        {
+            return (await clConnObj.ExecuteSQLAsync<LocationSubGroupMaster>
+                        (_LocationSubGroupMasterGet,
+                        CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, id),
+                        clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, code),
+                        clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, title),
+                        clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, mainGroupId))).ToList();
         }
 
         /// <summary>
@@ -123,6 +152,47 @@
         }
 
         /// <summary>
+        /// Finds main groups as GetLocationMainGroupMasterDetail does and returns each one with its
+        /// sub groups. It makes at most two procedure calls and returns null if either fails.
+        /// </summary>
+        public async Task<List<LocationMainGroupWithSubGroups>> GetLocationMainGroupWithSubGroups(LocationMainGroupMaster locationMainGroup)
+        {
+            List<LocationMainGroupWithSubGroups> GroupList = null;
+            try
+            {
+                List<LocationMainGroupMaster> MainGroupList = await GetLocationMainGroupMasterDetail(locationMainGroup);
+                if (MainGroupList == null)
+                {
+                    // The getter has already logged the failure.
+                    return null;
+                }
+                if (MainGroupList.Count == 0)
+                {
+                    return new List<LocationMainGroupWithSubGroups>();
+                }
+
+                // Code and Title in the request describe main groups, so they must not filter the
+                // sub groups. An untouched LocationSubGroupMaster supplies the unset filters.
+                LocationSubGroupMaster unsetFilter = new LocationSubGroupMaster();
+                string mainGroupId = MainGroupList.Count == 1
+                            ? MainGroupList[0].Id.ToString()
+                            : unsetFilter.LocationMainGroupId.ToString();
+                List<LocationSubGroupMaster> SubGroupList = await ReadLocationSubGroups(
+                            locationMainGroup.OrgId.ToString(),
+                            unsetFilter.Id.ToString(),
+                            unsetFilter.Code,
+                            unsetFilter.Title,
+                            mainGroupId);
+                GroupList = NestSubGroups(MainGroupList, SubGroupList);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+            }
+            return GroupList;
+        }
+
+        /// <summary>
         /// Sends the same values as the sub-group create, minus LocationMainGroupId.
         /// </summary>
         public async Task<long> CreateLocationMainGroupMaster(LocationMainGroupMaster locationMainGroup)
@@ -148,5 +218,20 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Matches LocationMainGroupId to the main group Id and keeps the order of both lists. Sub
+        /// groups of a main group that is not in the list are left out.
+        /// </summary>
+        private static List<LocationMainGroupWithSubGroups> NestSubGroups(List<LocationMainGroupMaster> mainGroups, List<LocationSubGroupMaster> subGroups)
+        {
+            ILookup<long, LocationSubGroupMaster> subGroupsByMainGroup =
+                        subGroups.ToLookup(subGroup => Convert.ToInt64(subGroup.LocationMainGroupId));
+            return mainGroups.Select(mainGroup => new LocationMainGroupWithSubGroups
+            {
+                MainGroup = mainGroup,
+                SubGroups = subGroupsByMainGroup[Convert.ToInt64(mainGroup.Id)].ToList()
+            }).ToList();
+        }
     }
 }
